When part of an expression is selected in the calculated token dialog and the user picks an operation, the selection is ignored as an operand. Sum still goes in with two blank arguments, and the selected text is probably overwritten and must be typed again. Selected text should be kept and used as the first operand: Sum and Average should enclose it and leave the next argument ready to type, and the arithmetic operators should follow it. This should hold for both the links and the keyboard shortcuts. With nothing selected, or only blank space, insertion should work as it does now.

The dialog offers its operations in two ways, through link labels and through Ctrl+G and Ctrl+S, and both end in InsertOperation. That method takes a piece of text such as " + " or "SUM( , )", remembers where the selection starts, calls InsertText on the expression box and focuses it. If the text has a parenthesis pair, it then selects the single character after the opening one. It never reads how long the selection is, so a user who has marked an operand gets exactly the text that a user with a bare caret gets.

That is awkward because marking something and then choosing Sum is a natural way to say "sum this". What goes in today is a function with two empty arguments. InsertText probably behaves like an ordinary paste and replaces the selection, in which case the marked operand is gone as well. Even if it does not, nothing in the method places the marked text inside the call. Either way the user has to repair the expression by hand.

A concrete case: the box holds "Price", all five characters are selected, and Sum is chosen. Under the present lines InsertText receives "SUM( , )", the opening parenthesis is at index 3, and the selection moves to position 4 with length 1. Assuming the insertion replaces the selection, the box reads "SUM( , )" and Price has to be entered again. What I want is "SUM(Price, )" with the blank at position 10 selected, so that the next keystroke fills the second argument.

The templates already contain what I need. Everything up to and including the opening parenthesis is a head, the blank after it is the slot for the first argument, and the rest is a tail. For "SUM( , )" that gives "SUM(" and ", )". An operator such as " + " has no parentheses, so its head is empty and the whole text is the tail. One rule then covers all six operations: head, then operand, then tail.

The obvious alternative is to read the selected substring, build the finished text and hand it to InsertText in one call. I prefer not to. The expression box works with workflow tokens, and I would have to check that pushing a token's displayed text back through InsertText keeps it a token. Leaving the operand where it is and inserting plain text on each side avoids that question, and it uses only InsertText, SelectionStart and SelectionLength, which the method relies on already.

The order of the two insertions matters a little. If the tail goes in first, at the end of the operand, the start of the operand has not moved and the head can go in there without any correction. In the Price case the tail at position 5 gives "Price, )", and the head at position 0 gives "SUM(Price, )". The tail then starts at 0 + 4 + 5 = 9, its comma is its first character, and the blank to select is at 10.

For an operator the same arithmetic puts the caret after the tail. With "2 * Rate" and Rate selected at position 4 with length 4, choosing Subtract inserts " - " at position 8, leaves the head out because it is empty, and places the caret at 11, after "2 * Rate - ". Today the same click sends " - " to InsertText with Rate still selected and does nothing to preserve it.

Selections that hold only white space need care, because the dialog creates them itself. After a plain Sum, the blank in the first argument is selected as a placeholder. If the user then picks Average to nest it, treating that blank as an operand would be wrong. So I look at the selected characters, and when nothing but white space is there I fall back to the existing insertion. Average on that blank still goes through the old route, which probably yields "SUM(AVERAGE( , ), )" with position 12 selected.

The same look at the characters lets me trim blanks from both ends of a real selection. Double-clicking a word often picks up the space after it. With "Rate * 2" and the first five characters selected, the operand should be four characters long, so Average gives "AVERAGE(Rate, ) * 2" rather than carrying the space inside the call. The trimmed blanks are not deleted; they simply stay outside the operand. This does read the Text of the expression box, and it assumes that its positions line up with SelectionStart. That is normal for a text control, but it still has to be checked for this one.

I keep the present insertion code as its own method, InsertAtCaret, with its body untouched, and let InsertOperation decide between that and the new path. InsertOperation keeps its name and its string parameter, so the links, the shortcuts and the menu click handler, which takes its text from an item's Tag, all get the behaviour without a separate route. Since a Tag could hold some other template, the split only skips the character after the parenthesis when it really is a space; "F()" would still keep its closing parenthesis.

The Sum and Average templates are written out twice at present, once in the link handlers and once in the key handler. Up to now a small difference between the copies would have been cosmetic. Now the shape of the text decides where the operand goes and which blank is selected next, so I want a single definition for each, with the expected shape described beside it. The four operator strings each have one use and carry no structure, so they stay inline.

There are limits I accept. Selecting "A + B" and choosing Multiply gives "A + B * ", where the multiplication probably binds to B alone. Adding grouping parentheses would depend on what the expression parser accepts, and it would put characters in the box that nobody asked for. A selection that already contains a comma also becomes the start of the argument list, with one more blank after it. In both cases the user's text survives, which is the point.

Two insertions instead of one also mean that the text changes twice when a function encloses an operand. Validation probably runs on the half-finished text for a moment and then again on the final text, so the last result is the right one. Undo probably takes two steps. I also notice that the key handler makes no read-only check of its own; that is a separate matter and I leave it as it is. The token editing caller only assigns TokenProxy and ReadOnly and reads TokenProxy back, so it has nothing to adapt.

Tests should pin down the resulting text and the resulting selection together, because either can be wrong alone. The useful cases are Price with Sum, Rate with Subtract, a selection with a trailing space, a selected operand in the middle of a longer expression, and a token rather than typed text as the operand. Alongside them, an empty selection and the nested placeholder should give what they give today, and Ctrl+S should match the Sum link.

@@ -4,7 +4,8 @@
  * same property. Every edit to the name or the expression is checked again. The name check writes
  * nameError and the expression check writes expressionValid, and UpdateOKButton combines the two
  * so OK is enabled only when both pass. The link labels and the Ctrl+G and Ctrl+S shortcuts insert
- * operator text at the caret through InsertOperation.
+ * operator text through InsertOperation, which keeps selected text as the first operand and
+ * otherwise inserts at the caret.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// its id.
         /// </summary>
         private Guid currentTokenId;
+
+        /// <summary>
+        /// Text for the sum function. A function template has a blank after "(" that stands for the
+        /// first argument, and a "," followed by a blank that stands for the next one.
+        /// InsertOperation relies on this shape to place a selected operand.
+        /// </summary>
+        private const string SumTemplate = "SUM( , )";
+        /// <summary>
+        /// Text for the average function, in the same shape as SumTemplate.
+        /// </summary>
+        private const string AverageTemplate = "AVERAGE( , )";
 
         private IContainer components;
         private Label label3;
@@ -293,7 +305,7 @@
         /// starts at 9 and covers the space. Operators such as " + " have no parentheses, so the
         /// caret is left where InsertText puts it.
         /// </summary>
-        private void InsertOperation( string operation )
+        private void InsertAtCaret( string operation )
         {
             // The position is captured before inserting because the selection offset is calculated
             // from where the text began.
@@ -310,6 +322,97 @@
             }
         }
 
+        /// <summary>
+        /// Applies an operation to the expression. Selected text is kept and becomes the first
+        /// operand. Without a selection, or with only white space selected, such as the blank left
+        /// by an earlier function, the operation is inserted at the caret.
+        /// </summary>
+        private void InsertOperation( string operation )
+        {
+            int operandStart;
+            int operandLength;
+
+            if ( TryGetSelectedOperand( out operandStart, out operandLength ) )
+            {
+                ApplyToOperand( operation, operandStart, operandLength );
+            }
+            else
+            {
+                InsertAtCaret( operation );
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected text without the white space at either end. Returns false when
+        /// nothing is left.
+        /// </summary>
+        private bool TryGetSelectedOperand( out int start, out int length )
+        {
+            string text = uxExpression.TextBox.Text;
+            start = uxExpression.TextBox.SelectionStart;
+            int end = start + uxExpression.TextBox.SelectionLength;
+
+            while ( start < end && char.IsWhiteSpace( text[start] ) )
+            {
+                start++;
+            }
+            while ( end > start && char.IsWhiteSpace( text[end - 1] ) )
+            {
+                end--;
+            }
+
+            length = end - start;
+            return length > 0;
+        }
+
+        /// <summary>
+        /// Inserts the operation around the operand, which itself is never rewritten. For example,
+        /// "SUM( , )" applied to "Price" gives "SUM(Price, )" with the remaining blank selected,
+        /// and " + " gives "Price + " with the caret at the end.
+        /// </summary>
+        private void ApplyToOperand( string operation, int operandStart, int operandLength )
+        {
+            string head = string.Empty;
+            string tail = operation;
+
+            int openParenIndex = operation.IndexOf( '(' );
+            if ( openParenIndex != -1 && operation.IndexOf( ')' ) > openParenIndex )
+            {
+                // The operand takes the place of the blank that follows the "(".
+                int argumentIndex = openParenIndex + 1;
+                head = operation.Substring( 0, argumentIndex );
+                tail = operation.Substring( operation[argumentIndex] == ' ' ? argumentIndex + 1 : argumentIndex );
+            }
+
+            // The tail goes in first, so that the start of the operand has not moved when the head
+            // is inserted there.
+            SelectExpressionText( operandStart + operandLength, 0 );
+            uxExpression.TextBox.InsertText( tail );
+            if ( head.Length > 0 )
+            {
+                SelectExpressionText( operandStart, 0 );
+                uxExpression.TextBox.InsertText( head );
+            }
+            uxExpression.TextBox.Focus();
+
+            int tailStart = operandStart + head.Length + operandLength;
+            int separatorIndex = tail.IndexOf( ',' );
+            if ( separatorIndex != -1 )
+            {
+                SelectExpressionText( tailStart + separatorIndex + 1, 1 );
+            }
+            else
+            {
+                SelectExpressionText( tailStart + tail.Length, 0 );
+            }
+        }
+
+        private void SelectExpressionText( int start, int length )
+        {
+            uxExpression.TextBox.SelectionStart = start;
+            uxExpression.TextBox.SelectionLength = length;
+        }
+
         private void uxInsertAdd_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
             InsertOperation( " + " );
@@ -332,12 +435,12 @@
 
         private void uxInsertSum_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            InsertOperation( "SUM( , )" );
+            InsertOperation( SumTemplate );
         }
 
         private void uxInsertAverage_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            InsertOperation( "AVERAGE( , )" );
+            InsertOperation( AverageTemplate );
         }
 
         /// <summary>
@@ -348,12 +451,12 @@
         {
             if (e.KeyData == (Keys.G | Keys.Control))
             {
-                InsertOperation( "AVERAGE( , )" );
+                InsertOperation( AverageTemplate );
                 e.Handled = true;
             }
             else if ( e.KeyData == ( Keys.S | Keys.Control ) )
             {
-                InsertOperation( "SUM( , )" );
+                InsertOperation( SumTemplate );
                 e.Handled = true;
             }
         }
